Choosing another data folder in the settings loses the user's work. The client only remembers the new folder and restarts the local repository manager on it, so existing local repositories, recent server URLs and import logs stay behind in the old folder. Worse, a local repository that is open at that moment stays the current one after its manager has been shut down. The switch should bring over whatever the new folder lacks, leave the old folder untouched, and refuse a folder inside the current one. A failed switch should keep the client on the old folder, and choosing the same folder again should change nothing.

Today the setter of `DataStorageBaseDir` does five things in a row. It creates the chosen folder, writes its path into `DataStorageBaseDir.txt` in the default folder, and stores the value in `dataStorageBaseDir`. It then shuts down `localRepositoryManager` if there is one and calls `InitializeLocalRepositoryManager()`, which opens a `LocalRepositoryManager` on the new folder. Nothing of the old folder's contents moves. The doc comment says this folder holds the local repositories, the recent server URLs and the import logs. So after a switch, the list of local repositories is empty, the recent URLs are gone and the logs stay behind. The user probably reads that as data loss, although the files still sit in the old place.

There is a second flaw in the same few lines. The manager is shut down, but `currentRepository` is left alone. When the current repository came from the local manager, it is not owned, since `SetCurrentRepository` was called with `isOwned` false. The manager's shutdown takes it down too, and the helper then hands out a dead repository as current. `CurrentRepositoryIsLocal` still answers true. A later `CloseCurrentRepository()` would not even shut it down, which is harmless, but any query run against it in between fails.

The fix I want is to carry the data over as part of the switch. It must not be a move. Copying leaves the old folder intact, so a failure halfway never destroys anything, and the user can go back to the old folder at any time. I also do not want to merge into data the new folder already has. A Sesame local repository manager keeps the configurations of its repositories in its SYSTEM repository under `repositories`. If I poured the old repository folders into an existing `repositories` folder, they would sit on disk without being registered and never show up. So the rule works on the top-level entries of the old folder, each taken as a whole. A file or folder the new folder lacks is copied in full. One that exists in both places stays as the new folder has it. A folder that already is a data folder therefore keeps being exactly that, and an empty or fresh folder receives everything.

`DataStorageSettingFile` needs care. When the old folder is the default folder, it contains `DataStorageBaseDir.txt` itself. That file belongs to the default folder only, so copying it into the new folder would be meaningless. The copy skips it by name.

Order matters because of open stores. A native store keeps its files open while its repository runs, so copying them under a live manager risks a torn copy or a sharing violation. So before copying I close the current repository when it is local, using `CurrentRepositoryIsLocal` and `CloseCurrentRepository()`. I also shut down and drop the local manager. Closing every local current repository, owned ones included, is deliberate. An owned repository opened from disk may well lie inside the old data folder, and its files would then be copied while in use. Remote repositories are untouched, because the data folder has nothing to do with them. The caller that applies the setting is the settings window. Whether the main window then refreshes its view of the current repository still has to be checked. The helper now at least reports the truth, with no current repository.

The copying sits in a try block, and so does writing the setting file. If either fails, the catch reopens the local manager. At that point `dataStorageBaseDir` still holds the old folder, so the client keeps running on it. It then throws a `SesameWindowsClientException` with the reason. Only after success do I assign `dataStorageBaseDir = value` and open the manager on the new folder. One behaviour a caller can notice is that an I/O failure in the setter now comes as `SesameWindowsClientException`, not as a raw `IOException`. That is the exception type the helper already uses for `InitializeLocalRepositoryManager`.

A failure can also leave a half-copied folder in the new place. Under the "existing entries win" rule, the next attempt would then skip it as present and keep the broken copy. To prevent this, the copy of each top-level folder is wrapped. On failure, the partly written target folder is deleted and the exception is passed on. Single files are copied in one call, so they need no such cleanup.

Two guards come first, before anything is shut down. The first compares the full paths, with trailing separators trimmed and case ignored as on Windows. If they are equal, the setter returns at once. Before, choosing the same folder again rewrote the setting file and restarted the manager; now it is simply a no-op. The second refuses a new folder that lies inside the old one. Copying the old folder's entries would then include the new folder itself, and the copy would recurse into its own output. The reverse case is harmless: the old folder lies inside the new one, and the entries simply land one level up, so I allow it. `Path.GetFullPath(value)` also runs first. An invalid path therefore throws its `ArgumentException` before any repository is closed.

For the path test I add a small private helper that trims the folder, appends one `Path.DirectorySeparatorChar`, and checks the prefix case-insensitively. `IsRepositoryLoadableThroughLocalRepositoryManager` does a similar prefix check, case-sensitively. I leave that one alone, because changing its result is not part of this task. The copy itself uses `Path.Combine` on untrimmed full paths, which avoids the drive-root oddity where a trimmed `C:` would mean the current directory on that drive.

I also pull the setting file's path into one private property, built from `DefaultDataStorageBaseDir` and `DataStorageSettingFile`. The getter used to compute that path by hand, and the setter wrote the same file the same way. With the write moving into the try block, one definition keeps the two in step. The getter's result does not change, because at that point its local `dir` still equals the default folder.

Take an example. The old folder is the default one under application data, holding `repositories` with `SYSTEM` and `myrepo`, a file of recent URLs, a logs folder and `DataStorageBaseDir.txt`. The user picks an empty `D:\SesameData`. Under the present lines, the setting file points to `D:\SesameData` and the new manager creates an empty `repositories` there, so `myrepo` disappears from the list. Under the new lines, `repositories`, the recent URLs file and the logs are copied, the setting file is skipped, and the new manager lists `myrepo` as before. If `myrepo` was current, it is closed first, so `CurrentRepository` is null afterwards instead of a dead object.

A second example: the target `D:\Other` already has its own `repositories` but no logs. That `repositories` stays exactly as it is, and only the missing logs folder and recent URLs file arrive. Picking a subfolder of the old data folder throws with "The data folder cannot be moved into itself", and both the manager and the current repository stay as they were.

Tests should pin down several things. The first is a copy into an empty folder with the setting file excluded. The second is that existing top-level entries in the target are left byte-for-byte alone. A third is the refusal of a nested target, with no state change. A fourth is that the same path in different case or with a trailing separator is a no-op. A fifth is that after a simulated copy failure `DataStorageBaseDir` still returns the old folder and no partial folder remains. The existing tests reset `dataStorageBaseDir` by reflection, so the field keeps its name and meaning. The public surface is unchanged: the getter, the setter's signature and `InitializeLocalRepositoryManager` stay as callers use them.

@@ -54,8 +54,17 @@
             }
         }
 
+        private static string DataStorageSettingPath
+        {
+            get { return DefaultDataStorageBaseDir + Path.DirectorySeparatorChar + DataStorageSettingFile; }
+        }
+
         /// <summary>
         /// Folder for the local repositories, the recent server URLs and the import logs. The choice is kept across restarts.
+        /// Choosing another folder closes the current local repository and copies every file and folder of the current
+        /// data folder that the new folder lacks; entries the new folder has already stay as they are, and the old folder
+        /// is left untouched. A folder inside the current data folder is refused. When the copy fails, the client stays
+        /// with the current data folder.
         /// </summary>
         public static string DataStorageBaseDir
         {
@@ -64,7 +73,7 @@
                 if (dataStorageBaseDir == null)
                 {
                     string dir = DefaultDataStorageBaseDir;
-                    string settingFile = dir + Path.DirectorySeparatorChar + DataStorageSettingFile;
+                    string settingFile = DataStorageSettingPath;
                     if (File.Exists(settingFile))
                     {
                         string chosen = File.ReadAllText(settingFile).Trim();
@@ -80,18 +89,109 @@
             }
             set
             {
-                Directory.CreateDirectory(value);
-                Directory.CreateDirectory(DefaultDataStorageBaseDir);
-                File.WriteAllText(DefaultDataStorageBaseDir + Path.DirectorySeparatorChar + DataStorageSettingFile, value);
-                dataStorageBaseDir = value;
-
-                // the local repositories now come from the new folder
+                string oldDir = Path.GetFullPath(DataStorageBaseDir);
+                string newDir = Path.GetFullPath(value);
+                if (string.Equals(oldDir.TrimEnd(Path.DirectorySeparatorChar), newDir.TrimEnd(Path.DirectorySeparatorChar),
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+                if (IsInsideFolder(newDir, oldDir))
+                {
+                    throw new SesameWindowsClientException("The data folder cannot be moved into itself: " + value);
+                }
+
+                // the repositories of the old folder go down with their manager, and an open store must not be copied
+                if (CurrentRepositoryIsLocal)
+                {
+                    CloseCurrentRepository();
+                }
                 if (localRepositoryManager != null)
                 {
                     localRepositoryManager.shutDown();
                     localRepositoryManager = null;
                 }
+
+                try
+                {
+                    Directory.CreateDirectory(newDir);
+                    CopyMissingEntries(oldDir, newDir);
+                    Directory.CreateDirectory(DefaultDataStorageBaseDir);
+                    File.WriteAllText(DataStorageSettingPath, value);
+                }
+                catch (Exception ex)
+                {
+                    // stay with the old folder
+                    InitializeLocalRepositoryManager();
+                    throw new SesameWindowsClientException("Could not carry the data over to " + value + ": " + ex.Message, ex);
+                }
+                dataStorageBaseDir = value;
+
+                // the local repositories now come from the new folder
                 InitializeLocalRepositoryManager();
+            }
+        }
+
+        private static bool IsInsideFolder(string path, string folder)
+        {
+            string prefix = folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies each file and folder of the old data folder that the new data folder lacks, folders as a whole.
+        /// The setting file belongs to the default folder and is not copied.
+        /// </summary>
+        private static void CopyMissingEntries(string oldDir, string newDir)
+        {
+            if (!Directory.Exists(oldDir))
+            {
+                return;
+            }
+
+            foreach (string file in Directory.GetFiles(oldDir))
+            {
+                string name = Path.GetFileName(file);
+                string target = Path.Combine(newDir, name);
+                if (!DataStorageSettingFile.Equals(name) && !File.Exists(target))
+                {
+                    File.Copy(file, target);
+                }
+            }
+
+            foreach (string dir in Directory.GetDirectories(oldDir))
+            {
+                string target = Path.Combine(newDir, Path.GetFileName(dir));
+                if (Directory.Exists(target))
+                {
+                    continue;
+                }
+                try
+                {
+                    CopyDirectory(dir, target);
+                }
+                catch
+                {
+                    // a half-copied folder would be taken for existing data next time
+                    if (Directory.Exists(target))
+                    {
+                        Directory.Delete(target, true);
+                    }
+                    throw;
+                }
+            }
+        }
+
+        private static void CopyDirectory(string sourceDir, string targetDir)
+        {
+            Directory.CreateDirectory(targetDir);
+            foreach (string file in Directory.GetFiles(sourceDir))
+            {
+                File.Copy(file, Path.Combine(targetDir, Path.GetFileName(file)));
+            }
+            foreach (string dir in Directory.GetDirectories(sourceDir))
+            {
+                CopyDirectory(dir, Path.Combine(targetDir, Path.GetFileName(dir)));
             }
         }
         #endregion
